The trigger-extension classes for the bar actions do not say which action type they target. BarActionBaseTriggerExtension, RemoveBarActionTriggerExtension and SetBarActionTriggerExtension all fall back to their base class's target type. A trigger written for a RemoveBarAction is therefore presented as a trigger for a more general action. The style classes beside them each name their exact action, and UpdateBarActionTriggerExtension already does the same. Each of these three trigger extensions should report its own action type, matching its style counterpart, so triggers resolve against the right type. The file's comments should then describe that behaviour correctly.

In this file every Style class overrides GetTargetType. BarActionBaseStyle returns typeof(BarActionBase), RemoveBarActionStyle returns typeof(RemoveBarAction) and SetBarActionStyle returns typeof(SetBarAction). The trigger-extension classes next to them override nothing except, in two cases, a parameterless constructor. BarActionBaseTriggerExtension derives from BarManagerControllerActionBaseTriggerExtension and declares only the BarIndex and BarName wrappers. RemoveBarActionTriggerExtension declares only its constructor, and so does SetBarActionTriggerExtension, which derives from InsertBarActionTriggerExtension.

GetTargetType is a virtual member on the trigger-extension side too. UpdateBarActionTriggerExtension, which lives elsewhere in the program, overrides it with protected override Type GetTargetType(). The three trigger extensions here therefore inherit whatever their base reports. BarActionBaseTriggerExtension and RemoveBarActionTriggerExtension probably report BarManagerControllerActionBase, taken from BarManagerControllerActionBaseTriggerExtension. SetBarActionTriggerExtension probably reports InsertBarAction. A RemoveBarActionTriggerExtension used in markup thus describes a trigger aimed at a broader type than the action it is meant for.

That is inconsistent in two ways. It does not match the paired style: RemoveBarActionStyle says RemoveBarAction, while RemoveBarActionTriggerExtension says something else. It also does not match the sibling UpdateBarActionTriggerExtension, which does name its own action. The file's header reinforces the gap. It says only that "Each Style class overrides GetTargetType", as if trigger extensions were allowed to skip it. I don't think that was a deliberate design choice. The trigger extensions carry the same BarIndex and BarName wrappers over the same BarActionBase identifiers as the styles, and the machinery that checks a wrapped dependency property against the target probably needs the target to be the declaring type or a subtype of it. BarIndexProperty and BarNameProperty belong to BarActionBase. A target of BarManagerControllerActionBase is a base of BarActionBase, not a subtype, so those wrappers point at properties the reported target does not own.

The fix is to give each of the three trigger extensions the same override its style counterpart has. BarActionBaseTriggerExtension returns typeof(BarActionBase), RemoveBarActionTriggerExtension returns typeof(RemoveBarAction) and SetBarActionTriggerExtension returns typeof(SetBarAction). As in the styles, the most derived override wins. The BarActionBase override is still worth having even though RemoveBarAction overrides it again: it keeps the base trigger extension correct when used directly, and it mirrors BarActionBaseStyle exactly.

One alternative is a single override in BarActionBaseTriggerExtension that returns GetType() mapped to an action type by name. That would be clever and fragile, and nothing else in the file works by reflection or naming convention. Every class states its type literally. Another option is to change the base classes, but those belong to other files and other action families, and the gap is specific to these three classes. Explicit one-line overrides are what the rest of the file already does.

SetBarAction needs care. SetBarActionStyle derives from InsertBarActionStyle, and its trigger derives from InsertBarActionTriggerExtension, so both inherit Bar and BarIndex keyed to InsertBarAction's identifiers. Returning typeof(SetBarAction) is consistent with that only if SetBarAction is InsertBarAction or derives from it. The style already returns typeof(SetBarAction) over the same inherited wrappers, so that relationship presumably holds, and the trigger can safely do the same. I keep the existing constructors of RemoveBarActionTriggerExtension and SetBarActionTriggerExtension untouched. XAML may rely on them to instantiate the extensions, and their removal is not part of this work.

The comments have to follow the code. The header changes so that both Style and trigger-extension classes name their target, and the rest of the header stays as it is. The summary of BarActionBaseTriggerExtension gains a sentence saying it reports BarActionBase. The summary of RemoveBarActionTriggerExtension currently says it "Declares only an explicit public parameterless constructor", which becomes false, so it has to mention the new override. SetBarActionTriggerExtension has no summary today. I add one explaining what it targets and why it derives from the InsertBarAction trigger.

For a concrete case, take RemoveBarActionTriggerExtension. Today GetTargetType() on it returns what BarManagerControllerActionBaseTriggerExtension returns, probably typeof(BarManagerControllerActionBase). Afterwards it returns typeof(RemoveBarAction), the same as RemoveBarActionStyle. For SetBarActionTriggerExtension, the call today probably yields typeof(InsertBarAction), and afterwards typeof(SetBarAction). BarIndex and BarName get and set values exactly as before, since the wrappers' GetValue and SetValue calls are unchanged.

Edge cases are limited. Anything that subclasses these trigger extensions and already overrides GetTargetType keeps its own answer, because its override is more derived. UpdateBarActionTriggerExtension is such a subclass: it derives from BarActionBaseTriggerExtension and overrides GetTargetType itself, so it still compiles and still returns what it returned before. A subclass that relied on inheriting the old, broader type would now see BarActionBase instead. That is the intended correction. No public member is renamed or removed, and no stored format changes.

A test should construct each of the three trigger extensions and assert that its target type equals that of the matching style: BarActionBase, RemoveBarAction and SetBarAction. It should also confirm that UpdateBarActionTriggerExtension still reports UpdateBarAction. Through a small derived test class that exposes the protected method, it can further check that setting BarIndex on a RemoveBarActionTriggerExtension still round-trips through the BarActionBase identifier.

@@ -1,7 +1,9 @@
 /*
  * Wraps the dependency properties of the bar actions BarActionBase, RemoveBarAction, SetBarAction
- * and UpdateBarAction in strongly typed style and trigger-extension classes. Each Style class
- * overrides GetTargetType to name the action type it targets. It exposes one CLR property per
+ * and UpdateBarAction in strongly typed style and trigger-extension classes. Every Style class
+ * and every trigger-extension class overrides GetTargetType to name the action type it targets,
+ * so a style and its trigger counterpart always agree on that type. A Style exposes one CLR
+ * property per
  * dependency property, whose getter calls GetValue with the identifier and its owner type and
  * whose setter calls SetValue. A paired _Source property passes a MarkupExtension through
  * GetSource_ and SetSource for the same identifier. Derived styles inherit their base's wrappers
@@ -77,10 +79,18 @@
     }
     /// <summary>
     /// Trigger counterpart of BarActionBaseStyle. It repeats the BarIndex and BarName wrappers over
-    /// the same identifiers but has no _Source variants taking a MarkupExtension.
+    /// the same identifiers but has no _Source variants taking a MarkupExtension. Like the style, it
+    /// reports BarActionBase as its target type; derived trigger extensions override this again.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class BarActionBaseTriggerExtension : BarManagerControllerActionBaseTriggerExtension {
+        /// <summary>
+        /// Returns BarActionBase, the type that declares BarIndexProperty and BarNameProperty, so
+        /// the trigger's wrappers belong to the type it reports.
+        /// </summary>
+        protected override Type GetTargetType() {
+            return typeof(BarActionBase);
+        }
 
         [DXTypedStyleDescription(typeof(BarActionBase), "BarIndex")]
         public int BarIndex {
@@ -108,13 +118,17 @@
         }
     }
     /// <summary>
-    /// Declares only an explicit public parameterless constructor, so XAML can create it; the
-    /// BarIndex and BarName wrappers come from its base.
+    /// Declares an explicit public parameterless constructor, so XAML can create it, and reports
+    /// RemoveBarAction as its target type to match RemoveBarActionStyle; the BarIndex and BarName
+    /// wrappers come from its base.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class RemoveBarActionTriggerExtension : BarActionBaseTriggerExtension {
         public RemoveBarActionTriggerExtension() 
         { }
+        protected override Type GetTargetType() {
+            return typeof(RemoveBarAction);
+        }
     }
     #endregion
     #region SetBarAction
@@ -128,10 +142,17 @@
             return typeof(SetBarAction);
         }
     }
+    /// <summary>
+    /// Trigger counterpart of SetBarActionStyle. It derives from the InsertBarAction trigger for the
+    /// same wrappers as the style and reports SetBarAction as its target type, as the style does.
+    /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class SetBarActionTriggerExtension : InsertBarActionTriggerExtension {
         public SetBarActionTriggerExtension() 
         { }
+        protected override Type GetTargetType() {
+            return typeof(SetBarAction);
+        }
     }
     #endregion
     #region UpdateBarAction
